The settings dialog can only be saved or dismissed by clicking its Save or Cancel buttons. Pressing Escape does nothing, and there is no keyboard way to save, so anyone working from the keyboard has to reach for the mouse to finish. Please add shortcuts: Ctrl+S should behave exactly like Save, and Escape exactly like Cancel. Escape must still close an open drop-down list first rather than the whole dialog. A value typed into a field just before saving by keyboard must not be lost.

Today the window has two ways out. `SaveBtn_Click` pushes the working copy back with `SettingsModel.LoadedSettings.UpdateSettings(loadedSettings)` and closes. `CancelBtn_Click` just closes, which throws the copy away. The constructor binds the two combo boxes and sets `DataContext = loadedSettings`, but it registers no input handling. The only path to either outcome is therefore a mouse click on a button. For a modal dialog opened from the main window, that is the gap.

The behaviour should match the buttons exactly, so the save logic must live in one place. I will move the body of `SaveBtn_Click` into a private `SaveAndClose` method. The click handler and the keyboard handler will both call it, and the comment about copying the edited values travels with it. Cancel is just `this.Close()`, so the key handler can call that directly, because there is nothing to share.

There are two obvious ways to hook keys. One is to set `IsCancel`/`IsDefault` on the buttons in the XAML. The other is a key handler in code-behind. `IsDefault` would map Enter, not Ctrl+S, and Enter is risky inside a combo box. I cannot change the XAML from here anyway. A single `KeyDown` handler wired in the constructor keeps the whole feature in this class. I deliberately use the bubbling `KeyDown` and not `PreviewKeyDown`. A ComboBox with its drop-down open handles Escape itself, closes the list and marks the event handled. A handler attached with `+=` then never sees it. So with the list open, Escape only closes the list. A second Escape reaches the window and cancels. `PreviewKeyDown` would run before the combo box and close the dialog out from under the open list.

The modifier checks compare `Keyboard.Modifiers` for equality. Ctrl+S matches only `ModifierKeys.Control`, so Ctrl+Shift+S or Ctrl+Alt+S do nothing. Escape acts only with `ModifierKeys.None`. Both branches set `e.Handled = true` so nothing further up reacts to the same key.

One subtlety concerns any text field in the dialog. A TextBox binding updates its source on lost focus by default. Clicking the Save button moves focus to the button, which commits the pending text before `UpdateSettings` runs. Ctrl+S moves no focus. Without extra work, a value typed into the focused box would be silently dropped from the save. So `SaveAndClose` looks at `Keyboard.FocusedElement`. If that is a `TextBox`, it calls `UpdateSource()` on the binding expression of `TextBox.TextProperty`, with a null-conditional in case the box is unbound. On the button path focus is already on the button, so this is a no-op there, and the click behaves exactly as before. The dialog probably has such fields besides the two combo boxes, but the guard is harmless if it does not.

This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. It needs `System.Windows.Controls` for `TextBox` and `System.Windows.Data` for `BindingOperations`. None of these names collide with what the file already uses. Callers are unaffected. The main window still calls `new SettingsView().ShowDialog(this)` and gets the same return value as before, because neither path sets `DialogResult`.

Two examples. Say the user changes the first combo box, leaves focus on it and presses Ctrl+S. Today nothing happens and the dialog stays open. With the change, `UpdateSettings` receives the copy holding the new selection, and the window closes. Now say the second combo box's list is open and the user presses Escape. Today the list closes and nothing else happens. With the change the list also just closes, because the combo box consumes the key. A second Escape closes the dialog without touching `SettingsModel.LoadedSettings`.

A test should pin down several things. Ctrl+S and a Save click both result in one `UpdateSettings` call and a close. Escape results in no update. Escape with an open drop-down leaves the window open. Text typed into a focused text field is present in the saved settings after Ctrl+S.

@@ -4,6 +4,9 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using System;
 using BrinoRix.Model;
@@ -41,6 +44,7 @@
             UpdateProtocolOnConfigSaveCB.ItemsSource = notificationFeatureStates;
             ValidatingWarningMissingTwentyAmpOCVCB.ItemsSource = notificationFeatureStatesValWarning;
             DataContext = loadedSettings;
+            KeyDown += SettingsView_KeyDown;
         }
 
         /// <summary>
@@ -52,8 +56,39 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S saves like the Save button, Escape cancels like the Cancel
+        /// button. Uses the bubbling KeyDown so an open combo box drop-down still closes on
+        /// Escape first.
+        /// </summary>
+        private void SettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SaveAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            // A text box binding normally updates its source on lost focus, which a keyboard
+            // shortcut does not cause; push the focused one's pending text first.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                BindingOperations.GetBindingExpression(focusedTextBox, TextBox.TextProperty)?.UpdateSource();
+            }
             // Copies the edited values into the shared settings before closing.
             SettingsModel.LoadedSettings.UpdateSettings(loadedSettings);
             this.Close();
